Code that lays out ScaleFont text can measure how wide a string will be at a given scale, but not how tall the row is. Make the row height available too, matching what centred text uses, so rows and icons can be stacked without guessing. Drawing must stay unchanged.

The font already knows how tall a row is, but keeps that to itself. When text is centred, the position moves up by half the pixel height of the '0' glyph times drawScale, and that product exists only inside the expression assigned to position.Y. The width has a proper measurement that ends in return textWidth. A caller that wants a second row under the first, or a backing panel behind it, has to guess the height or repeat the glyph lookup and the scaling itself.

I add a public TextHeight beside the width measurement and let the centring branch call it. Having one definition matters more than saving a line: if the reference glyph or the scaling ever changes, the measured height and the drawn offset move together. I considered taking the string and returning its tallest glyph, but centring deliberately uses '0' whatever the text holds. A per-string height would either disagree with the drawing or shift existing text, so the method takes only the scale and its comment says why.

The scale needs care. TextHeight takes the caller's raw scale and applies FontSizeScaler itself, so the centring branch must pass scale and not drawScale, otherwise the factor would be applied twice. With a '0' glyph 64 pixels high and a scale of 32, drawScale is 32 / 1024, so the present line moves the position up by 64 * 32 / 1024 / 2 = 1. TextHeight(32) gives 2, and half of that is again 1. At scale 16 the height is 1 and the offset 0.5, as it is now.

UICritComboTextManager writes its status text centred with MaxScale as the scale, so its placement has to stay put. A test should pin that the centred offset is exactly half of TextHeight at the same scale, and that the height doubles when the scale doubles. Icon glyphs taller than '0' would still reach past the reported height; that follows from the existing centring rule, and I leave it alone.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Height of one row of text in draw units, e.g. a 64 pixel high '0' at scale 32 gives
+        /// 64 * 32 / 1024 = 2. Always measured on the '0' glyph, whatever characters are written,
+        /// so every row at the same scale has the same height. Center alignment puts half of it
+        /// above the position; Left and Right text starts at the position and extends down.
+        /// </summary>
+        public float TextHeight(float scale)
+        {
+            scale *= FontSizeScaler;
+            return this.glyphs['0'].PixelSize.Height * scale;
+        }
+
+        /// <summary>
         /// For Left alignment, position is where the first glyph starts. Center moves x back by
         /// half the text width and y up by half a glyph height. Right moves only x back by the full
         /// width.
@@ -127,9 +139,9 @@
                 if (alignment == Delta.Rendering.Basics.Fonts.TextAlignmentType.Center)
                 {
                     position.X -= width / 2;
-                    // Vertical centering always uses the height of the '0' glyph, whatever
-                    // characters the text holds.
-                    position.Y -= (glyphs['0'].PixelSize.Height) * drawScale / 2;
+                    // Uses the same height callers can measure. It takes the raw scale as well,
+                    // because TextHeight applies FontSizeScaler itself.
+                    position.Y -= TextHeight(scale) / 2;
                 }
                 else
                 {
